The test for the laws the C# computes itself checks only chi(3) and Maxwell(2) at a point, each at a single argument, and Maxwell gets no check of its upper tail, hazards or inverse survival function. Nakagami, Kumaraswamy, Lévy and Moyal are missing there, so a wrong density or quantile could slip through while their moments still look right. Check density, cdf, tail, both hazards and both quantiles for all six laws at two points each, in all three precisions. Check Gamma(2, 3) at a second point, and make each median agree with its law's cdf and quantiles. Keep every existing check.

The test for the laws computed in C# builds two arrays, one for chi(3) and one for Maxwell(2), and runs them through the three precisions. Chi gets seven quantities at 1.5: density, cdf, upper tail, hazard, cumulative hazard and the two quantiles. Maxwell gets only the density and cdf at 3 and one quantile. The comment on the moments test right after it speaks of six laws the C# computes itself, so four of them have no place in this pointwise test.

That gap matters because moments and pointwise values are probably computed from separate formulas. A mean or variance can be right while the density carries a wrong factor, or while the survival function returns the cdf. The moments loop compares reported numbers with a table and never asks whether the median it just received is the point where the cdf is one half.

The first decision is what shape the check takes. Copying the chi block four more times would repeat the same seven calls and the same seven expected values per law. All of those expected values follow from two numbers, the density and the upper tail at x: the cdf is 1 - sf, the hazard is pdf/sf, the cumulative hazard is -ln sf, and both quantiles have to return x. So I want one helper that takes a name, the three objects, a point and those two references. It belongs next to P and Close, since it is built on both.

The second decision is where the references come from. I prefer closed forms that a reader can verify in the test over long literals with no derivation. Nakagami(2, 1) has density 8x³·e^(-2x²) and tail (1 + 2x²)·e^(-2x²). Kumaraswamy(2, 3) has density 6x(1 - x²)² and tail (1 - x²)³. Both are elementary, so their entries are short expressions or exact decimals.

Lévy and Moyal need the error function, which Math does not offer. They can however be written through a standard normal Z: the Lévy cdf at x is P(|Z| > 1/√x), and the Moyal cdf at x is P(|Z| > e^(-x/2)). If I choose the points so that the threshold is 0.5 or 1, two tail constants serve both laws. For Lévy that means x = 4 and x = 1, for Moyal x = ln 4 and x = 0. The normal densities at the same thresholds come from Math.Exp.

Chi(3) fits the same scheme. At 0.5 its density is half the normal density there, and its tail is the two-sided normal tail plus that normal density. Maxwell(2) at 1 is the same law scaled by two, so it has the same tail and half the density. The present references at 1.5 and 3 remain as second points, which keeps everything those lines check today.

Take Lévy(0, 1) at 4. Under the present lines nothing here evaluates it, so any result goes unnoticed. Under the new lines the expected density is about 0.04401, the cdf about 0.61708 and the tail about 0.38292, which gives a hazard of about 0.1149 and a cumulative hazard of about 0.9599. If cdf and sf were swapped, the comparison would miss by about 0.234, far beyond even the float tolerance.

Kumaraswamy(2, 3) at 0.8 shows the relative side of the tolerance. The density is 0.62208 and the tail 0.046656, so the expected hazard is about 13.33. Close scales its allowance with the expected value above 1, so in double the hazard may be off by about 1.3e-11, while the density and tail are held to 1e-12.

Two points per law is a deliberate choice. With one point, an error that happens to vanish there stays hidden. Moyal at 0 is the clearest case: a flipped sign on x changes nothing at that argument, so ln 4 is the point that would expose it. Zero is still worth keeping, because there the quantile has to come back as 0 and the tolerance is purely absolute.

I keep the tolerance at ten times the per-precision value, because that is what the chi and Maxwell checks use now. The quantile inputs are rounded probabilities, and at these points the densities are not small enough to magnify that rounding much: the smallest is Lévy's 0.044, so a float rounding of a few 1e-8 moves the quantile by around 1e-6. I stay away from far tails, where 1 - sf loses digits and the test would measure rounding instead of the law.

The arguments go through P[i].a as before, but I hold each converted value in a dynamic variable before the call. The binder then sees a float, a double or an Extended at run time for every one of the seven calls, the same way the chi point is passed today. The failure message should carry the law, the point, the precision index and the quantity's name, since a bare position number is awkward once there are a dozen points.

The Gamma test already holds an array of the three objects and a set of references at 4. With shape 2 and scale 3, the point 9 gives a density of exactly e^(-3) and a tail of 4e^(-3), about 0.199, so a single call to the helper covers a point further out. The existing list there stays as it is, because it also holds the moments and the fixed quantile at the probability 0.3, and it uses the tighter unscaled tolerance.

In the moments loop I add the link between the two kinds of quantity. For each law and precision the returned median goes back into cdf and sf, which both have to give 0.5, and qtf and isf at 0.5 have to return the tabulated median. This holds even for a law whose mean is infinite, because a continuous law always has a median. The branches for Max, Inf and NaN are untouched, since the new comparisons come after the loop over the table entries.

One comment becomes false along the way: the header names arrays called chi and mx, and those go away when the test turns into a table. It has to describe the arrays that remain and mention the shared pointwise check. What still has to be confirmed by a run is that the four added laws answer hf, chf and isf in every precision; they probably do, since chi already answers all seven through the same dynamic calls. If one of them does not, that is the kind of gap this test should bring to light.

@@ -3,9 +3,11 @@
  * float through sreal, double through dreal, and Extended through ereal. Every result, whatever
  * its type, is turned into a double by V. Close then compares it with a tolerance that is absolute
  * when the expected value is at most 1 in size and relative above that. P pairs each precision
- * with a converter from double to its argument type and with a tolerance. The arrays ds, chi, mx
- * and the rows of laws list float, double and Extended in that same order, so index i picks
- * matching entries in P. Dynamic calls let one list of method names run against all three classes.
+ * with a converter from double to its argument type and with a tolerance. The arrays ds and the
+ * rows of laws list float, double and Extended in that same order, so index i picks matching
+ * entries in P. ClosePointwise takes the density and the upper tail of a law at one point and
+ * checks everything the law gives there. Dynamic calls let one list of method names run against
+ * all three classes.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,26 @@
             Assert.True(Math.Abs(V(got) - want) <= tol * Math.Max(1, Math.Abs(want)), $"{what}: got {V(got)}, want {want}");
         // the three precisions: a distribution object from a factory, the argument type and a tolerance
         static readonly (Func<double, object> a, double tol)[] P = { (v => (float)v, 2e-5), (v => v, 1e-13), (v => ereal.t(v), 1e-13) };
+
+        /// <summary>
+        /// Checks the seven quantities a continuous law gives at a point, in the three precisions.
+        /// Only the density and the upper tail at x are needed as references: the cdf is 1 - sf,
+        /// the hazard pdf/sf, the cumulative hazard -ln sf, and both quantiles must lead back to x.
+        /// The allowed error is ten times the usual tolerance.
+        /// </summary>
+        static void ClosePointwise(string name, dynamic[] ds, double x, double pdf, double sf)
+        {
+            string[] quantity = { "pdf", "cdf", "sf", "hf", "chf", "qtf", "isf" };
+            double[] want = { pdf, 1 - sf, sf, pdf / sf, -Math.Log(sf), x, x };
+            for (int i = 0; i < P.Length; i++)
+            {
+                // lower and upper are the probabilities on either side of x, for qtf and isf.
+                dynamic d = ds[i], at = P[i].a(x), lower = P[i].a(1 - sf), upper = P[i].a(sf);
+                object[] got = { d.pdf(at), d.cdf(at), d.sf(at), d.hf(at), d.chf(at), d.qtf(lower), d.isf(upper) };
+                for (int k = 0; k < want.Length; k++)
+                    Close(want[k], got[k], P[i].tol * 10, $"{name} at {x}, precision {i}, {quantity[k]}");
+            }
+        }
 
         // The job: a few laws in float, double and Extended against known values.
         [Fact]
@@ -90,6 +112,9 @@
             // 3.
             double[] want = { pdf, 1 - sf, sf, pdf / sf, -Math.Log(sf), q3, q3, 6, 5.035040970049984, 3, 18, Math.Sqrt(18), Math.Sqrt(2), 6, 3 };
             dynamic[] ds = { new sreal.GammaDistClass(2f, 3f), dreal.dist_gamma(2.0, 3.0), new ereal.GammaDistClass(ereal.t(2), ereal.t(3)) };
+            // A second point, further out: at x = 9 the pdf is 9·e^(-3)/9 = e^(-3), and the sf is
+            // (1 + 9/3)·e^(-3) = 4·e^(-3) ≈ 0.19915.
+            ClosePointwise("gamma(2, 3)", ds, 9, Math.Exp(-3), 4 * Math.Exp(-3));
             for (int i = 0; i < 3; i++)
             {
                 // P[i].a turns 4 into the argument type of precision i, for example 4f for float
@@ -160,28 +185,39 @@
             Assert.Equal(0.3, l.cdf(l.qtf(0.3)), 1e-8);
         }
 
-        // Laws the C# computes from others: chi(3) (through chi-squared) is Maxwell(1); Maxwell(2) through gamma_p/gamma_q.
+        // The six laws the C# computes itself, at two points each: chi(3) (through chi-squared) is Maxwell(1); Maxwell(2)
+        // through gamma_p/gamma_q; then Nakagami, Kumaraswamy, Lévy and Moyal.
         [Fact]
         public void CSharpComputedDistributions()
         {
-            // These are the chi(3) references at 1.5. The pdf is √(2/π) · x² · e^(-x²/2) ≈ 0.79788
-            // · 2.25 · 0.32465 ≈ 0.58283, and sf is the upper tail.
-            double pdf = 0.5828291804965129, sf = 0.5221671895353914;
-            dynamic[] chi = { new sreal.ChiDistClass(3f), new dreal.ChiDistClass(3.0), new ereal.ChiDistClass(ereal.t(3)) };
-            dynamic[] mx = { sreal.dist_maxwell(2f), new dreal.MaxwellDistClass(2.0), ereal.dist_maxwell(ereal.t(2)) };
-            for (int i = 0; i < 3; i++)
+            // For a standard normal Z these are P(|Z| > z) and the density at z, for z = 0.5 and
+            // z = 1. Chi(3), Maxwell, Lévy and Moyal can all be written through them.
+            double tail05 = 0.6170750774519738, tail1 = 0.31731050786291415;
+            double phi05 = Math.Exp(-0.125) / Math.Sqrt(2 * Math.PI), phi1 = Math.Exp(-0.5) / Math.Sqrt(2 * Math.PI);
+            var laws = new (string name, dynamic[] ds, (double x, double pdf, double sf)[] points)[]
             {
-                // Maxwell(2) at 3 is chi(3) at 1.5 scaled by 2. Its cdf is therefore 1 − 0.52217 =
-                // 0.47783, and its pdf is 0.58283 / 2 ≈ 0.29141, as checked below.
-                dynamic c = chi[i], m = mx[i], x = P[i].a(1.5), y = P[i].a(3);
-                // qtf(1 − sf) and isf(sf) must both lead back to 1.5.
-                object[] got = { c.pdf(x), c.cdf(x), c.sf(x), c.hf(x), c.chf(x), c.qtf(P[i].a(1 - sf)), c.isf(P[i].a(sf)) };
-                double[] want = { pdf, 1 - sf, sf, pdf / sf, -Math.Log(sf), 1.5, 1.5 };
-                for (int k = 0; k < want.Length; k++) Close(want[k], got[k], P[i].tol * 10, $"chi precision {i}, target {k + 1}");
-                Close(0.29141459024825644, m.pdf(y), P[i].tol * 10, "maxwell pdf");
-                Close(0.47783281046460857, m.cdf(y), P[i].tol * 10, "maxwell cdf");
-                Close(3, m.qtf(P[i].a(0.47783281046460857)), P[i].tol * 10, "maxwell qtf");
-            }
+                // With phi the normal density, the pdf is 2x²·phi(x) and the sf is P(|Z| > x) +
+                // 2x·phi(x). At 1.5 the pdf is about 2 · 2.25 · 0.12952 ≈ 0.58283.
+                ("chi(3)", new dynamic[] { new sreal.ChiDistClass(3f), new dreal.ChiDistClass(3.0), new ereal.ChiDistClass(ereal.t(3)) },
+                    new[] { (0.5, phi05 / 2, tail05 + phi05), (1.5, 0.5828291804965129, 0.5221671895353914) }),
+                // Maxwell(2) at 2x is chi(3) at x scaled by 2: the same sf and half the pdf.
+                ("maxwell(2)", new dynamic[] { sreal.dist_maxwell(2f), new dreal.MaxwellDistClass(2.0), ereal.dist_maxwell(ereal.t(2)) },
+                    new[] { (1.0, phi05 / 4, tail05 + phi05), (3.0, 0.29141459024825644, 0.5221671895353914) }),
+                // The pdf is 8x³·e^(-2x²) and the sf is (1 + 2x²)·e^(-2x²).
+                ("nakagami(2, 1)", new dynamic[] { sreal.dist_nakagami(2f, 1f), new dreal.NakagamiDistClass(2.0, 1.0), ereal.dist_nakagami(ereal.t(2), ereal.t(1)) },
+                    new[] { (0.5, Math.Exp(-0.5), 1.5 * Math.Exp(-0.5)), (1.0, 8 * Math.Exp(-2), 3 * Math.Exp(-2)) }),
+                // The pdf is 6x(1 - x²)² and the sf is (1 - x²)³, with 1 - x² = 0.75 and 0.36.
+                ("kumaraswamy(2, 3)", new dynamic[] { sreal.dist_kumaraswamy(2f, 3f), dreal.dist_kumaraswamy(2.0, 3.0), ereal.dist_kumaraswamy(ereal.t(2), ereal.t(3)) },
+                    new[] { (0.5, 1.6875, 0.421875), (0.8, 0.62208, 0.046656) }),
+                // With z = 1/√x the cdf is P(|Z| > z) and the pdf is z³·phi(z).
+                ("levy(0, 1)", new dynamic[] { new sreal.LevyDistClass(0f, 1f), new dreal.LevyDistClass(0, 1), new ereal.LevyDistClass(ereal.t(0), ereal.t(1)) },
+                    new[] { (1.0, phi1, 1 - tail1), (4.0, phi05 / 8, 1 - tail05) }),
+                // With z = e^(-x/2) the cdf is P(|Z| > z) and the pdf is z·phi(z).
+                ("moyal(0, 1)", new dynamic[] { new sreal.MoyalDistClass(0f, 1f), new dreal.MoyalDistClass(0, 1), new ereal.MoyalDistClass(ereal.t(0), ereal.t(1)) },
+                    new[] { (0.0, phi1, 1 - tail1), (Math.Log(4), phi05 / 2, 1 - tail05) }),
+            };
+            foreach (var (name, ds, points) in laws)
+                foreach (var (x, pdf, sf) in points) ClosePointwise(name, ds, x, pdf, sf);
         }
 
         // The twelve quantities of the six laws the C# computes itself (mean, median, mode, variance, stdev, skewness, kurtosis,
@@ -226,6 +262,13 @@
                         else if (!double.IsFinite(want[k])) Assert.True(want[k].Equals(V(got[k])), $"{what}: got {V(got[k])}");
                         else Close(want[k], got[k], P[i].tol * 10, what);
                     }
+                    // The median ties these quantities to the pointwise ones: it must split the law
+                    // in half, and both quantiles of 0.5 must give the tabulated median.
+                    dynamic mid = d.median(), p50 = P[i].a(0.5);
+                    Close(0.5, d.cdf(mid), P[i].tol * 10, $"{name} precision {i}, cdf(median)");
+                    Close(0.5, d.sf(mid), P[i].tol * 10, $"{name} precision {i}, sf(median)");
+                    Close(want[1], d.qtf(p50), P[i].tol * 10, $"{name} precision {i}, qtf(0.5)");
+                    Close(want[1], d.isf(p50), P[i].tol * 10, $"{name} precision {i}, isf(0.5)");
                 }
         }
 
